Trigger checks get lost or overlap. A check asked for while the service is paused is dropped, and so are the triggers left over when a pause arrives halfway through a check, so nothing starts on Resume until something else asks again. A check asked for by a task that a trigger has just started runs inside the first one, so a trigger can fire twice. Resume should carry out a check that was missed, overlapping requests should be served by the check already under way, and one check should fire each trigger at most once.

CheckTriggers starts with a single guard that returns when the service is not initialized or is paused. Those two cases are not alike. Before Init, dropping the request costs nothing, because Init asks for a check of its own. During a pause, the request is real and simply disappears: Resume only sets paused back to false, and nothing remembers that somebody wanted the triggers looked at.

The same loss happens inside the loop. The paused flag is tested before each trigger, and if a task that has just been fired pauses the service, the method returns and the remaining triggers are abandoned. Stopping there is right, because a pause should take effect at once. Forgetting that the work was cut short is the mistake, since Resume then has no idea that half a list is still waiting.

The opposite problem is overlap. Nothing in the guard knows that a check is already running, so a task started by a trigger can call CheckTriggers and get a complete second loop nested inside the first. The program has several entry points for this: the map camera controller calls CheckTriggers directly, and the triggers manager calls it whenever its SkipTaskTriggers test allows. A task that moves the map could therefore probably reach it while a trigger is being fired.

Take three unlocked triggers a, b and c, all with Times 0 and all with tasks that complete at once, where b's task asks for a check. Today the outer loop fires a and then b, and the nested loop starts again from the beginning, so a fires a second time. When the nested loop reaches b, only the running set can hold it back. I expect that mark to be set once the task has handed back its status, which still has to be checked; if so, b starts itself again, and Times 0 sets no limit to stop it. If b is held back instead, c fires in the nested loop and once more in the outer one.

I want one check to own the work. A checking flag is true while it runs, and a call that arrives in that time only sets checkPending and returns. The outer check goes through the triggers, and if checkPending has been set meanwhile, it goes through them again. The nested request is still honoured, which matters because the task that asked may just have changed something that unlocks another trigger, possibly one that the loop has already passed.

Going round again needs a bound. A Times 0 trigger whose task always asks for a check would otherwise keep the loop alive for ever, which merely swaps recursion for an endless loop. So I keep firedInCheck, cleared when the outer check begins, and skip any id already in it. A request for another round comes from a task being fired, and each id can fire only once, so the rounds run out as soon as one of them fires nothing new. In the example, a, b and c each fire once, the second round skips all three, and the check ends.

The simplest alternative is to return at once when a check is already running. That stops the recursion but drops the nested request, which is the same kind of loss I am trying to remove for pauses. Relying on the running set alone does not work either: it covers unfinished tasks, while a in the example is already finished and so is perfectly eligible for the nested loop. Both sets answer different questions, so the loop consults both.

The pause case can share checkPending. A call during a pause sets it, and so does the loop when it stops early. Resume then clears paused and calls CheckTriggers if the flag is up. With a single unlocked trigger, the sequence Pause, CheckTriggers, Resume fires nothing today; with the flag it fires that trigger once, during Resume. Several requests during one pause collapse into one check, which is enough because a check always looks at every trigger. A plain Pause and Resume with nothing missed in between still starts nothing.

The flags have to behave when they meet. If a task pauses the service and resumes it before returning, Resume may find the flag up, but checking is still true, so the call only leaves the request standing for the outer check. If the service is still paused at the end of a round, the outer loop must stop rather than spin, hence the second half of its condition; the flag stays up for Resume. Init clears paused and calls CheckTriggers as it does now, and the flag is lowered at the start of that check, so the game logic's Pause followed later by Init from the loading state does not cause an extra run afterwards.

An exception from a task must not leave the service deaf. If checking stayed true after one, every later call would be taken for a nested one and nothing would fire again. A finally block lowers it, and the exception still reaches the caller of the outer check. A request that was noted before the failure stays noted, and the next check or the next Resume takes care of it.

There are two differences a caller can notice beyond Resume firing triggers. A nested call now returns before its triggers have fired, so code inside a task cannot count on them having started when CheckTriggers returns. Also, a trigger that has already fired in the current check waits for the next separate check even if its Times would allow another run. Signatures stay as they are, and the PlayerPrefs keys are not involved, so the subclass that overrides GetInt and SetInt has nothing to adapt. The header comment and the summaries do need to state the new contract.

Tests should pin down the missed check with exactly one firing after Resume, and the absence of any firing when nothing was missed. A pause raised by the first of three triggers should leave the other two for Resume. For overlap, a Times 0 trigger whose task calls CheckTriggers should fire once per outer call, and a trigger unlocked by a later one's task should fire within the same outer call when that task asks for a check. A last case should throw from a task and confirm that the following check still works.

@@ -1,8 +1,9 @@
 /*
  * Runs configured tasks automatically when their unlock conditions hold. Triggers are registered
  * statically, and CheckTriggers fires each eligible one through TaskConfiguredManager. Successful
- * runs are counted in PlayerPrefs under a prefixed key. Checks do nothing until Init is called,
- * and Pause stops them until Resume.
+ * runs are counted in PlayerPrefs under a prefixed key. Checks do nothing until Init is called.
+ * Pause holds them back until Resume, which makes up for a check missed in the meantime. A check
+ * asked for while another one is under way is carried out by that one.
  */
 using System.Collections.Generic;
 using Garvotor.Locks;
@@ -29,6 +30,18 @@
         private bool initialized;
         private bool paused;
 
+        /// <summary>
+        /// Ids fired since the current check began, so a check that goes through the triggers more
+        /// than once still fires each of them at most once.
+        /// </summary>
+        private readonly HashSet<string> firedInCheck = new HashSet<string>();
+        private bool checking;
+        /// <summary>
+        /// Set when a check is asked for while paused or while another one is under way, and when a
+        /// pause cuts a check short.
+        /// </summary>
+        private bool checkPending;
+
         public static TaskTriggersService Instance
         {
             get { return instance ?? (instance = new TaskTriggersService()); }
@@ -46,33 +59,76 @@
             CheckTriggers();
         }
 
+        /// <summary>
+        /// Stops checks, including one that is under way, before the next trigger fires.
+        /// </summary>
         public void Pause()
         {
             paused = true;
         }
 
+        /// <summary>
+        /// Allows checks again, and runs one at once if any was missed or cut short by the pause.
+        /// </summary>
         public void Resume()
         {
             paused = false;
+            if (checkPending) CheckTriggers();
         }
 
+        /// <summary>
+        /// Fires every eligible trigger, each at most once per check. A call made while paused is
+        /// remembered for Resume. A call made while a check is under way, such as from a task that
+        /// a trigger has just started, makes that check go through the triggers again.
+        /// </summary>
         public void CheckTriggers()
         {
-            if (!initialized || paused) return;
+            if (!initialized) return;
+            if (paused || checking)
+            {
+                checkPending = true;
+                return;
+            }
 
+            checking = true;
+            firedInCheck.Clear();
+            try
+            {
+                // Cannot go on for ever: another round is asked for by a task being fired, and no
+                // trigger fires twice in one check.
+                do
+                {
+                    checkPending = false;
+                    FireEligibleTriggers();
+                }
+                while (checkPending && !paused);
+            }
+            finally
+            {
+                checking = false;
+            }
+        }
+
+        private void FireEligibleTriggers()
+        {
             // Iterates over a copy, so a trigger added while another one fires cannot break the
             // enumeration.
             foreach (var trigger in new List<TaskTrigger>(triggers.Values))
             {
-                // Re-checked on every pass, so a pause that happens while firing stops the
-                // remaining triggers.
-                if (paused) return;
-                if (running.Contains(trigger.Id)) continue;
+                // Re-checked before every trigger, so a pause that happens while firing stops the
+                // remaining triggers and leaves them for Resume.
+                if (paused)
+                {
+                    checkPending = true;
+                    return;
+                }
+                if (running.Contains(trigger.Id) || firedInCheck.Contains(trigger.Id)) continue;
                 // Times of 0 or less means no limit; with Times 1 and one recorded success, the
                 // trigger is skipped.
                 if (trigger.Times > 0 && GetTaskTriggersTimesCompleted(trigger.Id) >= trigger.Times) continue;
                 if (!LockService.Instance.IsUnlocked(trigger.Conditions, null)) continue;
 
+                firedInCheck.Add(trigger.Id);
                 Fire(trigger);
             }
         }
